The Rush and Standard playing states each carry their own full copy of the same enter and exit steps, so a fix to one can silently miss the other. Keep those steps in a single place, with both states behaving exactly as they do today.

GameStatePlayingStandard spells out its whole lifecycle: on entry it runs the base step, pauses asset bundles and calls OnPlayingEnter on Elements3DRef; on exit it runs the base step, sets IsStartedPlaying to false and resumes asset bundles. Its own summary says these are the same extra steps as the Rush state, and the Rush summary describes the same pausing and clearing. Pause and resume have to stay paired, so two hand-kept copies are a poor place for them: a correction made in one mode leaves the other with the old behaviour.

The shortest route would be to let Standard inherit from GameStatePlayingRush. I don't want that, because any test such as "state is GameStatePlayingRush" would then also match a Standard match. Moving the steps up into GameStatePlaying is no better, since any other state built on it would start pausing downloads too. An abstract class between GameStatePlaying and the two modes avoids both problems. The Rush implementation can serve as that shared body where it stands, under the name GameStatePlayingWithBundlesPaused, with Rush and Standard as empty classes deriving from it.

Entering Standard today gives base.OnEnter, PauseAssetBundles, then OnPlayingEnter; afterwards the inherited override gives the same three calls in that order. Leaving it today gives base.OnExit, IsStartedPlaying = false, then ResumeAssetBundles, and that holds too. Both class names remain public and constructible, both are still GameStatePlaying, and neither is an instance of the other. The Standard summary stays true as written; the shared class needs a line saying whom it serves.

If some code looks up state classes by reflection, it would have to skip the abstract one; that is probably not an issue but still has to be checked. A test should enter and leave each mode and pin down one pause on entry, one resume on exit and IsStartedPlaying being false afterwards, plus that a Standard state is not a Rush state.

@@ -221,10 +221,11 @@
 }
 
 /// <summary>
+/// Base for the Rush and Standard states.
 /// Adds pausing of asset-bundle downloads for the length of the match, and clears IsStartedPlaying
 /// on exit.
 /// </summary>
-public class GameStatePlayingRush : GameStatePlaying
+public abstract class GameStatePlayingWithBundlesPaused : GameStatePlaying
 {
     public override void OnEnter()
     {
@@ -244,32 +245,18 @@
         GameManager.Instance.IsStartedPlaying = false;
         AssetBundleDownloadsManager.ResumeAssetBundles();
     }
+}
+
+public class GameStatePlayingRush : GameStatePlayingWithBundlesPaused
+{
 }
 
 /// <summary>
 /// Same extra steps as the Rush state: bundles are paused on entry, and on exit they are resumed
 /// and IsStartedPlaying is cleared.
 /// </summary>
-public class GameStatePlayingStandard : GameStatePlaying
-{
-    public override void OnEnter()
-    {
-        base.OnEnter();
-        AssetBundleDownloadsManager.PauseAssetBundles();
-        GameManager.Instance.Elements3DRef.OnPlayingEnter();
-    }
-
-    public override void OnUpdate()
-    {
-
-    }
-
-    public override void OnExit()
-    {
-        base.OnExit();
-        GameManager.Instance.IsStartedPlaying = false;
-        AssetBundleDownloadsManager.ResumeAssetBundles();
-    }
+public class GameStatePlayingStandard : GameStatePlayingWithBundlesPaused
+{
 }
 
 /// <summary>
